In the initial service step control, the done and extra buttons can show the wrong enabled state. When a host changes only DoneCommandParameter or ExtraCommandParameter, the button can keep the answer its command gave for the previous parameter until some unrelated input makes WPF ask again. A user then sees a greyed-out button for a step that is ready, or a live one that does nothing. Changing either parameter should bring the enabled state up to date for commands that follow WPF's requery suggestions. Some additional CanExecute calls are acceptable; names, types and null defaults must stay.

DoneCommandParameterProperty and ExtraCommandParameterProperty are both registered as plain storage: type object, owner InitialStep, and metadata built from null alone. Nothing in the control reacts when either value changes. The markup probably binds each button's Command and CommandParameter to these properties, which I should confirm, so a new parameter does reach the button. The trouble is what the button does with it.

On .NET Framework, a WPF button asks its command CanExecute when the command is assigned and when the command raises CanExecuteChanged. A change to the parameter alone prompts no question. Newer WPF releases probably handle this themselves, but the control should not depend on that. For commands that forward CanExecuteChanged to CommandManager.RequerySuggested, the next check comes with the next focus change, key press or mouse click, so the wrong state corrects itself at some arbitrary later moment. That makes it look random to the user.

Take a DoneCommand whose CanExecute returns true only for a non-null parameter. The command is assigned while DoneCommandParameter is null, so the button is disabled. The host then sets DoneCommandParameter to "ready". Under the present lines the value is stored and the button stays disabled until something else triggers a requery. With a change callback that requests one, CanExecute is asked again with "ready", returns true, and the button becomes enabled with no user input. In the other direction, going from "ready" back to null leaves the button looking enabled today, and a click does nothing because WPF checks CanExecute once more before executing. With the callback it turns grey.

The reaction belongs in the property metadata, not in the CLR setters, because bindings and styles write through the dependency property system and never call the wrappers. A setter-based fix would work for code that assigns the property and fail for bound values, which is the likelier use here. FrameworkPropertyMetadata accepts a default value together with a changed callback, so the null default stays exactly as it is.

Inside the callback I want CommandManager.InvalidateRequerySuggested. Calling CanExecute directly and setting IsEnabled on a button would need element names from the markup and would compete with the button's own command handling. Clearing and reassigning the command would force a check, but it could overwrite a host's binding. The requery request is queued on the dispatcher at background priority, below data binding, so the new parameter has time to travel to the button before the command is asked. Several changes in quick succession also collapse into one pending request.

One shared callback serves both parameters, since the response is the same and the request is not specific to a button. I considered skipping the request while the matching command is null, but that would be a mistake: a host may set the parameter first and the command straight after, and the button may pick up the command before the parameter while its bindings are being attached. The unconditional request covers that order too, at the price of an occasional unnecessary check.

There are limits. The request reaches every command source that listens to RequerySuggested, so other commands in the application will see additional CanExecute calls; WPF already does this on ordinary input, so such methods should be cheap. A command that raises CanExecuteChanged purely on its own terms is not helped and still has to raise it. Mutating the parameter object in place does not count as a property change either, so it triggers nothing. The comment at the top, which says the control runs no code beyond loading its markup, becomes false and needs correcting.

A test should run on an STA thread, keep a strong reference to a RequerySuggested handler because that event holds handlers weakly, set DoneCommandParameter, pump the dispatcher down to background priority, and expect the handler to have run. The same case should be repeated for ExtraCommandParameter. A further case with a parameter-dependent command should check the button's enabled state in both directions, from null to a value and back, and a fresh control should still read null from both parameters.

@@ -2,7 +2,8 @@
  * Declares a reusable WPF step control that exposes header and body text, a done button and an
  * optional extra button as dependency properties, so a hosting view can set or bind each one. Each
  * value lives in the dependency property system and is read back through a matching CLR wrapper,
- * and the control keeps no other state and runs no code beyond loading its markup.
+ * and the control keeps no other state. Beyond loading its markup, the only code it runs asks WPF
+ * to check command availability again when one of the two command parameters changes.
  */
 namespace DraviTec.CoreApp.Controls.UserControls.ServiceSteps
 {
@@ -28,7 +29,15 @@
         /// Defaults to null, so the done button has no command until one is set or bound.
         /// </summary>
         public static readonly DependencyProperty DoneCommandProperty = DependencyProperty.Register("DoneCommand", typeof(ICommand), typeof(InitialStep), new FrameworkPropertyMetadata(null));
-        public static readonly DependencyProperty DoneCommandParameterProperty = DependencyProperty.Register("DoneCommandParameter", typeof(object), typeof(InitialStep), new FrameworkPropertyMetadata(null));
+        /// <summary>
+        /// The done command may accept one parameter and refuse another, so a change here requests
+        /// a new check of whether it can execute.
+        /// </summary>
+        public static readonly DependencyProperty DoneCommandParameterProperty = DependencyProperty.Register(
+            "DoneCommandParameter",
+            typeof(object),
+            typeof(InitialStep),
+            new FrameworkPropertyMetadata(null, OnCommandParameterChanged));
 
         /// <summary>
         /// The extra button mirrors the done button's text, command and parameter trio, plus a
@@ -36,7 +45,14 @@
         /// </summary>
         public static readonly DependencyProperty ExtraButtonTextProperty = DependencyProperty.Register("ExtraButtonText", typeof(string), typeof(InitialStep), new FrameworkPropertyMetadata(string.Empty));
         public static readonly DependencyProperty ExtraCommandProperty = DependencyProperty.Register("ExtraCommand", typeof(ICommand), typeof(InitialStep), new FrameworkPropertyMetadata(null));
-        public static readonly DependencyProperty ExtraCommandParameterProperty = DependencyProperty.Register("ExtraCommandParameter", typeof(object), typeof(InitialStep), new FrameworkPropertyMetadata(null));
+        /// <summary>
+        /// Requests a new check of the extra command on change, as the done parameter does.
+        /// </summary>
+        public static readonly DependencyProperty ExtraCommandParameterProperty = DependencyProperty.Register(
+            "ExtraCommandParameter",
+            typeof(object),
+            typeof(InitialStep),
+            new FrameworkPropertyMetadata(null, OnCommandParameterChanged));
         /// <summary>
         /// Defaults to false, so the extra button starts hidden until a host sets this to true.
         /// </summary>
@@ -113,5 +129,19 @@
             get { return (bool)GetValue(IsExtraButtonVisibleProperty); }
             set { SetValue(IsExtraButtonVisibleProperty, value); }
         }
+
+        /// <summary>
+        /// A button does not reliably ask its command again when only the parameter changes, which
+        /// would leave it enabled or disabled according to the previous parameter.
+        /// </summary>
+        /// <param name="d">The step whose command parameter changed.</param>
+        /// <param name="e">The old and new parameter values.</param>
+        private static void OnCommandParameterChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // The request is queued at background priority, so bindings inside the control have
+            // passed the new parameter on to the button by the time the command is asked. It is
+            // made even while no command is set, because a host may assign the parameter first.
+            CommandManager.InvalidateRequerySuggested();
+        }
     }
 }
